In the tower build preview, pressing BUILD with too little gold does nothing at all: no message, no hint of how much is missing, and the player has to keep clicking until the money arrives. Make the preview say how much gold is short beside the cost, and let a press in that state queue the build, so the tower is placed and paid for by itself as soon as the gold suffices. The button's wording should show which action a press performs, and a second press should call the queue off. With enough gold, BUILD works as now, and CLOSE still backs out without spending.

The BUILD button always carries the same caption, the word BUILD above the price, whatever the player owns. Its handler then tests `ca_GameCore.gold >= ca_h_wt_lv1.price_lv1` and has no other branch. When the test fails, the press is swallowed: the window stays, the caption stays, and the stats label goes on listing the cost without relating it to the gold in hand. The player can't tell a missed click from a refused one.

The second half of the problem is waiting. Someone who is a few coins short and has already chosen the spot can only keep pressing until a press happens to land after the gold has arrived. The preview already knows the price, the position and the current gold, so it has everything it needs to finish the job on its own.

Take 90 gold against a price of 100. Today the label reads "Cost: 100", the button reads BUILD over 100G, and pressing it changes nothing. With the new behaviour the cost line reads "Cost: 100 (10G short)" and the button reads QUEUE over 100G. A press turns the line into "Cost: 100 (queued, 10G short)" and the caption into STOP. If gold then climbs to 115, the next `Update` places the tower, leaves 15 gold and closes the preview.

With 120 gold against the same price nothing should differ from today. `CanAfford` is true, the cost line gets no addition, the caption is BUILD over 100G, and a press places the tower at once and leaves 20 gold. Exactly 100 gold also counts as enough, because I keep the same greater-or-equal comparison and simply give it one home in `CanAfford`.

The smaller answer would be to grey the button out while gold is short. That explains the refusal but still leaves the player watching the number and clicking at the right moment. Since the handler has no branch yet for exactly this state, adding one with a useful meaning suits it better than disabling the button. The shortfall text covers the explaining part anyway.

The check for a queued build belongs in `Update`, not in the window function. The window function can run several times per frame, once per GUI event, and having layout or repaint passes spend gold and destroy the object would be asking for trouble. `Update` runs once per frame, does nothing unless a build is queued, and reads the current gold each time, so gold spent elsewhere in the meantime merely keeps the queue waiting.

Two routes now lead to placing a tower, the press and the queue, so the placing code moves into `PlaceTower`. It keeps the present order: bump `towersBuilt`, bump element 14 of `AchievementWindow.KilledCreeps`, store it under "TowersBuilt", take the price, instantiate the tower. Duplicating that sequence in `Update` would invite the counter and the saved value to drift apart between the two routes.

`PlaceTower` clears the `waitingForGold` flag before anything else. `Destroy` takes effect later, not on the line where it is called, so I don't want the object to be able to place a second tower in whatever remains of its life. The case that matters is gold arriving after this object's `Update` but before the GUI pass: the caption is then BUILD, a press places the tower directly, and the cleared flag stops the queue from firing as well.

Placing and CLOSE end with the same five statements: clear `buildmenu`, set `cameramove`, put the camera back at `scaleInt` height two units behind on Z, tilt it to 63 degrees, destroy the preview. With the queue as a further way out, I want that exit written once, so it becomes `LeaveBuildMenu`. CLOSE still instantiates `_ca_h_tf` first and then leaves, so a queued build is abandoned together with the preview and no gold has been touched.

Gold isn't reserved when a build is queued; the price is taken only when the tower is actually placed. Reserving would need a refund on STOP, on CLOSE and whenever the preview is swapped for another tower. The flag lives on this one object, so all of those cases come out right with no extra work: when the preview goes, the queue goes with it and nothing is owed.

Where the text goes matters a little. The two window buttons sit at a fixed 0.53 of the screen height while the label above them grows with its content, so an additional line could push the stats into the buttons at some font sizes. I therefore add the shortfall to the existing cost line. The captions stay short for the same reason, since the button is only 0.12 of the screen wide. The number of layout controls also stays constant, which keeps the layout and repaint passes in agreement.

I don't store the shortfall in a typed local, because the type of `gold` isn't stated in these lines. Computing the difference inside the string expression works for whatever numeric type the subtraction already supports. The subtraction is reached only after `CanAfford` has failed, so the figure shown is never zero or negative.

One thing still has to be checked in play: that gold really rises while the build menu is open. It probably does, since kills or income shouldn't depend on this window, but if some other script halts the game while `buildmenu` is set, a queued build would simply wait and the player could STOP or CLOSE. The other consequence is that a queued build tilts the camera back by itself when it completes. That is the same exit a manual press gives, and the player has asked for it.

A test should pin down the transitions. Start at 90 gold with a price of 100, press, and expect no tower, no spending and the queued text. Press again, raise gold to 115 and expect still nothing. Press once more and expect exactly one tower, 15 gold and one increment of each counter. Further cases should cover closing while queued, which must bring back `_ca_h_tf` and leave the gold alone, and a direct press at exactly 100 gold, which must build at once and leave zero.

@@ -3,7 +3,9 @@
  * from the stats component on the `_ca_h_water_tower` prefab, drops this object to y = 0 and
  * points the shared camera straight down from height 13. Each OnGUI pass draws a stats window and
  * a bottom row of icon buttons; most buttons swap this preview for another entry of `towersG` and
- * destroy it. BUILD spends gold and places the real tower, while CLOSE puts back `_ca_h_tf`. Both
+ * destroy it. BUILD spends gold and places the real tower; while gold is short the same button
+ * queues the build instead, and Update places the tower once the price can be paid. CLOSE puts
+ * back `_ca_h_tf` and drops any queued build. Both placing and closing
  * then clear `buildmenu`, allow the camera to move again and restore the tilted camera.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	//Skin
 	public GUISkin VGS64;
 	private int guiFontSize;
+	
+	//Queued build: true while the player waits for enough gold
+	private bool waitingForGold = false;
 	
 	/// <summary>
 	/// Runs before Start, which reads `range` through this reference; if the prefab has no such
@@ -65,6 +70,71 @@
 		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, 13, transform.position.z);
 		ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 	}
+	/// <summary>
+	/// Finishes a queued build in the first frame in which the gold covers the price.
+	/// </summary>
+	void Update()
+	{
+		if(waitingForGold && CanAfford())
+		{
+			PlaceTower();
+		}
+	}
+	bool CanAfford()
+	{
+		return ca_GameCore.gold >= ca_h_wt_lv1.price_lv1;
+	}
+	/// <summary>
+	/// Text for the end of the cost line; for example, 90 gold against a price of 100 gives
+	/// " (10G short)". It stays on that line so the label does not grow into the buttons.
+	/// </summary>
+	string GoldNote()
+	{
+		if(CanAfford())
+		{
+			return "";
+		}
+		string shortfall = (ca_h_wt_lv1.price_lv1 - ca_GameCore.gold) + "G short";
+		if(waitingForGold)
+		{
+			return " (queued, " + shortfall + ")";
+		}
+		return " (" + shortfall + ")";
+	}
+	//Names what a press on the build button does right now
+	string BuildCaption()
+	{
+		if(CanAfford())
+		{
+			return "BUILD";
+		}
+		return waitingForGold ? "STOP" : "QUEUE";
+	}
+	void PlaceTower()
+	{
+		// Cleared first, so a queued build cannot place a second tower before Destroy takes effect.
+		waitingForGold = false;
+		// Increments element 14 of the shared counter array and saves it under the
+		// "TowersBuilt" key so the count persists.
+		ca_GameCore.towersBuilt++;
+		AchievementWindow.KilledCreeps[14]++;
+		PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
+
+		ca_GameCore.gold -= ca_h_wt_lv1.price_lv1;
+
+		Instantiate(_ca_h_water_tower, transform.position, transform.rotation);
+		LeaveBuildMenu();
+	}
+	void LeaveBuildMenu()
+	{
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		// Puts the camera back at height `scaleInt`, 2 units behind the tower on Z and
+		// tilted to 63°, the view used outside the build menu.
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+		Destroy(this.gameObject);
+	}
 	void OnGUI()
 	{
 		GUI.skin = VGS64;
@@ -118,43 +188,29 @@
 	void DoFireTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical ();
-		// Shows the prefab's stats, including `price_lv1` as the build cost.
-		GUILayout.Label(ca_h_wt_lv1.tname + "\n\nAttack Type: " + ca_h_wt_lv1.attack_type_str + "\nCost: "+ ca_h_wt_lv1.price_lv1 + "\nDamage: " + ca_h_wt_lv1.damage + "\nReload Time: " + ca_h_wt_lv1.AttackCD + "\nRange: " + 
+		// Shows the prefab's stats, including `price_lv1` as the build cost and any missing gold.
+		GUILayout.Label(ca_h_wt_lv1.tname + "\n\nAttack Type: " + ca_h_wt_lv1.attack_type_str + "\nCost: "+ ca_h_wt_lv1.price_lv1 + GoldNote() + "\nDamage: " + ca_h_wt_lv1.damage + "\nReload Time: " + ca_h_wt_lv1.AttackCD + "\nRange: " + 
 		                ca_h_wt_lv1.range + "\nAoE: " + ca_h_wt_lv1.AoE);
 		//confirm
-		if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height * 0.2f), "BUILD\n" + ca_h_wt_lv1.price_lv1 + "G"))
-		{
-			// If gold is short the click does nothing; for example, 90 gold against a price of 100
-			// leaves the window open.
-			if(ca_GameCore.gold >= ca_h_wt_lv1.price_lv1)
+		if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height * 0.2f), BuildCaption() + "\n" + ca_h_wt_lv1.price_lv1 + "G"))
+		{
+			// If gold is short the click queues the build, or calls off one already queued; no
+			// gold is spent until the tower is placed.
+			if(CanAfford())
 			{
-				// Increments element 14 of the shared counter array and saves it under the
-				// "TowersBuilt" key so the count persists.
-				ca_GameCore.towersBuilt++;
-				AchievementWindow.KilledCreeps[14]++;
-				PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
-
-				ca_GameCore.gold -= ca_h_wt_lv1.price_lv1;
-				
-				Instantiate(_ca_h_water_tower, transform.position, transform.rotation);
-				ca_GameCore.buildmenu = false;
-				ca_GameCore.cameramove = true;
-				// Puts the camera back at height `scaleInt`, 2 units behind the tower on Z and
-				// tilted to 63°, the view used outside the build menu.
-				ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2);
-				ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-				Destroy(this.gameObject);
+				PlaceTower();
+			}
+			else
+			{
+				waitingForGold = !waitingForGold;
 			}
 		}
 		//cancel
 		if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height * 0.2f), "CLOSE"))
 		{
+			waitingForGold = false;
 			Instantiate(_ca_h_tf, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-			Destroy(this.gameObject);
+			LeaveBuildMenu();
 		}
 		GUILayout.EndVertical();
 	}
